Replacing the company logo in the company data window can lose the logo the user already has. The stored file is deleted before anyone knows whether the chosen file can be read, copied or shown, so a damaged picture costs the old logo. Opening the window also leaves another temp copy of the logo each time. A chosen file that cannot be read or shown should be reported with its message before the overwrite question, and a failed save should also be reported, with the old logo still stored and displayed. Showing the logo should need no temp copy.

The logo click handler does things in a risky order. Once the user agrees to overwrite, it clears the displayed image, deletes the file at Constants.CompanyLogoPath, copies the chosen file there and only then builds a BitmapImage from that file. The first moment at which the program learns whether the choice is a usable picture is the last step, when the old logo is already gone. Nothing in the handler catches an exception either, so a failure at the copy or the decode leaves the method with the window showing no logo.

Take a logo that is already stored and a chosen file broken.png that holds plain text. Today the question is asked, the user says yes, the old file is deleted, the text file is copied into the logo path, and the BitmapImage constructor throws. The stored logo is now a text file, and the next time the window loads it fails to decode too. With the new order, the file is read and decoded first, the decode throws, its message is shown, and the handler returns before the question is even asked. The stored file and the picture on screen are untouched.

A second case is picking the stored logo file itself, if the dialog can reach it under one of the filtered extensions. Today File.Delete removes it and File.Copy then looks for a source that no longer exists, so the logo is lost through what should be a harmless choice. If the bytes are already in memory, the same choice simply writes the same content back.

So the first step is to read the chosen file into a byte array and decode a picture from exactly those bytes. Using one array for both checking and storing matters: what gets saved is what was decoded, even if the source file changes while the question is open. The cost is holding one image file in memory, which is reasonable for a logo.

Decoding first still leaves the write itself. Passing true as the overwrite argument of File.Copy would be the smallest change, and it would remove the separate delete, but a copy that stops halfway, for instance on a full disk, would still ruin the old file. I prefer to write the bytes to a neighbouring file whose name is the logo path plus ".new", and swap it in when it is complete. File.Replace does that when a logo exists, but it needs an existing destination, so the first logo ever chosen goes through File.Move. A leftover neighbour from a failed attempt does no harm, because File.WriteAllBytes overwrites it next time.

Saving gets its own catch that shows the message, the same way Window_Loaded already reports trouble. The displayed image is assigned only after the swap succeeds, so a failed save keeps the previous picture on screen. Clearing logoImage.Source beforehand no longer has a purpose, since the picture will come from memory and not from a file that has to be let go.

The load side has a related awkwardness. It copies the stored logo to a name starting with tempLogo and appends "1" until the name is free, presumably so that the displayed image does not hold the real file open. If tempLogo and tempLogo1 exist, this opening creates tempLogo11, and this method removes none of them. Cleanup may happen elsewhere, but the copy is only needed because the image is tied to a file. Decoding from bytes makes it unnecessary, and showing the logo no longer depends on the temp directory being writable.

Both paths therefore share a small helper that turns bytes into a BitmapImage. The detail that has to be right is BitmapCacheOption.OnLoad: the helper disposes its MemoryStream as soon as initialisation ends, and with the default option the image could still want the stream later. OnLoad also makes the decode happen inside EndInit, which is what lets the click handler treat it as the check. The comment at the top of the file describes the temp copy and the delete, so it has to change as well. The parameterless constructor that the menu item uses is not affected.

Tests should pin down four outcomes: a text file named as a PNG leaves the stored bytes identical and asks nothing; declining the question changes nothing; a valid picture ends up at the logo path byte for byte, both with and without an earlier logo; and opening the window twice creates no tempLogo files. A write failure, such as a locked logo file, is worth checking by hand, confirming that a message appears and the old picture stays.

@@ -1,8 +1,9 @@
 /*
  * Shows the owner company's details and logo, and lets the user replace the logo. On load, the
  * text boxes are filled from the owner contractor and the configured bank account, and any stored
- * logo is displayed from a temp copy. Picking a new image asks for confirmation before an existing
- * logo is deleted, then copies the chosen file into the logo path.
+ * logo is displayed from memory. A newly picked image is read and decoded first, then the user is
+ * asked for confirmation if a logo exists, and the stored file is replaced only once the new one
+ * is completely written.
  */
 using System;
 using System.Windows;
@@ -34,20 +35,54 @@
 				"JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|GIF Files (*.gif)|*.gif";
 			if (ofd.ShowDialog() == true)
 			{
+				byte[] logoBytes;
+				BitmapImage newLogo;
+				try
+				{
+					logoBytes = File.ReadAllBytes(ofd.FileName);
+					newLogo = DecodeLogo(logoBytes);
+				}
+				catch (Exception ee)
+				{
+					MessageBox.Show(ee.Message);
+					return;
+				}
 				if (File.Exists(Constants.CompanyLogoPath))
 				{
 					if (!InteractionHelper.ShowConfirmationQuestion("Czy chcesz nadpisać logo firmy?",
 						InteractionHelper.ConfirmationType.Custom))
 						return;
-					logoImage.Source = null;
-					File.Delete(Constants.CompanyLogoPath);
 				}
-				// The copy does not overwrite, so it relies on the delete above having removed any
-				// existing logo.
-				File.Copy(ofd.FileName, Constants.CompanyLogoPath);
-				BitmapImage bi = new BitmapImage(new Uri(ofd.FileName));
-				logoImage.Source = bi;
+				try
+				{
+					// Written beside the logo first, so a failed write leaves the stored logo intact.
+					string pendingFile = Constants.CompanyLogoPath + ".new";
+					File.WriteAllBytes(pendingFile, logoBytes);
+					if (File.Exists(Constants.CompanyLogoPath))
+						File.Replace(pendingFile, Constants.CompanyLogoPath, null);
+					else
+						File.Move(pendingFile, Constants.CompanyLogoPath);
+					logoImage.Source = newLogo;
+				}
+				catch (Exception ee)
+				{
+					MessageBox.Show(ee.Message);
+				}
 			}
+		}
+
+		// OnLoad decodes everything in EndInit, so the stream can be closed and no file stays open.
+		private static BitmapImage DecodeLogo(byte[] logoBytes)
+		{
+			BitmapImage image = new BitmapImage();
+			using (MemoryStream stream = new MemoryStream(logoBytes))
+			{
+				image.BeginInit();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+			}
+			return image;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,13 +99,7 @@
 				companyBankAccBox.Text = Configuration.Root["GeneralSettings"]["BancAccountNumber"].SimpleValue;
 				if (!File.Exists(Constants.CompanyLogoPath))
 					return;
-				string tempFile = System.IO.Path.Combine(Constants.TempFilesPath, "tempLogo");
-				// Appends "1" until the name is free, e.g. tempLogo, tempLogo1, tempLogo11.
-				while (File.Exists(tempFile))
-					tempFile += "1";
-				File.Copy(Constants.CompanyLogoPath, tempFile);
-				BitmapImage bi = new BitmapImage(new Uri(tempFile));
-				logoImage.Source = bi;
+				logoImage.Source = DecodeLogo(File.ReadAllBytes(Constants.CompanyLogoPath));
 			}
 			catch (Exception ee)
 			{
